The parameter list text check and the setter behind it disagree. CanSetText accepts a list written with its own brackets, such as "(a: Integer)", but setting that text puts a second pair around it and leaves broken source. The check also says nothing about text that runs on past the end of the list, such as "a: Integer)". A list should be settable with or without its surrounding brackets and come out the same, and text that is not exactly one parameter list should be refused. Text that begins with a "(*" comment must count as unbracketed. Unbracketed lists must be written as they are today.

The check and the setter each have their own idea of what the caller hands over. CanSetText trims the text and adds brackets only when it does not already start with "(". The setter of Text always adds them. So the string that gets checked is not always the string that gets written, and the caller is told yes about something that then goes wrong.

Take "(a: Integer)". CanSetText sees the leading bracket, leaves the text alone and checks a perfectly good list. The setter then builds "((a: Integer))" and passes it to the callback or to ReplaceNode, which is not a parameter list any more. With the new lines both sides ask the same helper, it recognises the surrounding pair, and "(a: Integer)" is written exactly as given. For "a: Integer" the result is "(a: Integer)", as it is now.

The second gap is at the other end of the text. For "a: Integer)" the check builds "(a: Integer))". The parser is asked for formal parameters only, so it probably stops at index 11, where the list closes, and never reports the extra bracket at index 12. I infer that from what it is asked to parse, and it should be confirmed with a test. Nothing in CanSetText compares where the list ends with where the text ends, so I want that comparison to be explicit. Here 11 is not 12 and the text is refused.

The simplest repair would be to copy the StartsWith test into the setter. I don't want that, because a leading "(" does not prove the text is bracketed. "(* count *) a: Integer" is an unbracketed list that opens with a comment, and the setter wraps it correctly today. Copying the test would make the setter write it without any brackets, which trades one fault for another. The same shortcut already makes CanSetText check that text unwrapped.

Looking at the first and last characters is not enough either. "(a: Integer) x (b: Integer)" starts and ends with brackets that do not belong together. What matters is whether the bracket at the start is closed by the one at the very end, so I add FindClosingBracket, which counts depth, and WithBrackets, which relies on it. When the two do not pair up, the text is wrapped as a whole, which is what the setter does now, and the parser then has to cope with "((" at the front, which I expect it to reject.

Counting brackets only works if brackets inside literals and comments are ignored. A default value such as s: string = ')' contains a closing bracket that closes nothing. The helper therefore steps over quoted strings, both kinds of block comment and line comments. A doubled quote inside a string needs no special case, since it reads as one string ending and another starting directly after. Anything left open gives -1, so "a: Integer // note" is refused: once wrapped, its closing bracket sits inside the comment.

The alternative is to ask the scanner whether it has reached the end of the input after parsing. That would be neater in principle, but it ties the check to how far the parser has read ahead and to scanner details I would have to verify. It would also do nothing for the setter, which needs to know about the surrounding pair without parsing. One small text walk answers both questions, so I prefer it, and I note on the text parameter of TestText that it expects a bracketed list and does not check what follows.

Some present behaviour has to survive. Empty text is still accepted without parsing, and setting it still writes "()". A null value in the setter concatenates to "()" today, so WithBrackets treats null as empty instead of failing on Trim. Spaces around an unbracketed value are kept when it is written; only a value that already has its brackets is trimmed. The writeable test still comes first, and the parser still has its say after the bracket comparison.

One consequence a caller could notice is that a bracketed list followed by a trailing comment, such as "(a: Integer) {x}", no longer counts as bracketed. It is wrapped whole and I expect the parser to turn it down. The setter already writes it with doubled brackets today, so no working use is lost, and refusing it is more honest. The comment in the setter that says the value comes without brackets also stops being true and has to be reworded.

Tests should pin that "a: Integer" and "(a: Integer)" are both accepted and both leave "(a: Integer)" in the source. "a: Integer)" and "a: Integer); b(" should be refused. A list opening with a "(*" comment should be accepted and wrapped, and one with a bracket inside a quoted default should not be cut short by it. Empty text should still be accepted and written as "()".

@@ -1192,9 +1192,9 @@
 				string val;
 				using (this.rm.DelayUpdate())
 				{
-					// The value is given without brackets and is wrapped here; the getter takes
-					// the brackets off again, so both sides use the same form.
-					val = '(' + value + ')';
+					// The value may be given with or without its surrounding brackets; it is always
+					// written with exactly one pair, which the getter takes off again.
+					val = WithBrackets(value);
 
 					if (setTextCallback != null)
 						setTextCallback(val);
@@ -1212,7 +1212,7 @@
 		/// <summary>
 		/// Simple method to parse the parameters of on the given string.
 		/// </summary>
-		/// <param name="text">The source text.</param>
+		/// <param name="text">The source text, in brackets. Text after the list is not checked here.</param>
 		/// <param name="hasErrors">Set to true if the text could not be parsed without errors.</param>
 		/// <returns>A FormalParameters node.</returns>
 		private FormalParameters TestText(string text, out bool hasErrors)
@@ -1243,14 +1243,16 @@
 		{
 			if (!this.SourceFile.IsWriteable())
 				return false;
-			// Text without brackets is wrapped, so "a: Integer" is checked as "(a: Integer)";
-			// empty text is accepted without parsing.
+			// The text is checked in the form the Text setter writes, so "a: Integer" is checked
+			// as "(a: Integer)"; empty text is accepted without parsing.
 			text = text.Trim();
-			if (text.Length > 0 && !text.StartsWith("("))
-				text = "(" + text + ")";
 			bool hasErrors = false;
 			if (text.Length > 0)
 			{
+				text = WithBrackets(text);
+				// The list has to end where the text ends, so "a: Integer)" is refused.
+				if (FindClosingBracket(text) != text.Length - 1)
+					return false;
 				try
 				{
 					FormalParameters tNode = TestText(text, out hasErrors);
@@ -1261,6 +1263,64 @@
 				}
 			}
 			return !hasErrors;
+		}
+
+		/// <summary>
+		/// Gives the parameter list text with exactly one pair of surrounding brackets.
+		/// </summary>
+		/// <param name="text">The parameter list text, with or without surrounding brackets.</param>
+		/// <returns>The text in brackets.</returns>
+		private static string WithBrackets(string text)
+		{
+			string trimmed = (text == null) ? "" : text.Trim();
+			int closing = FindClosingBracket(trimmed);
+			if (closing >= 0 && closing == trimmed.Length - 1)
+				return trimmed;
+			return "(" + text + ")";
+		}
+
+		/// <summary>
+		/// Finds the bracket that closes the one at the start of the text. Brackets inside
+		/// strings and comments are not counted.
+		/// </summary>
+		/// <param name="text">The text to search.</param>
+		/// <returns>The index of the closing bracket, or -1 if there is none.</returns>
+		private static int FindClosingBracket(string text)
+		{
+			// "(*" starts a comment and is not an opening bracket.
+			if (text.Length < 2 || text[0] != '(' || text[1] == '*')
+				return -1;
+			int depth = 0;
+			for (int i = 0; i < text.Length; i++)
+			{
+				char next = (i + 1 < text.Length) ? text[i + 1] : ' ';
+				// The last character of the string or comment that starts here, if any.
+				int end = i;
+				if (text[i] == '\'')
+					end = text.IndexOf('\'', i + 1);
+				else if (text[i] == '{')
+					end = text.IndexOf('}', i + 1);
+				else if (text[i] == '/' && next == '/')
+					end = text.IndexOf('\n', i + 1);
+				else if (text[i] == '(' && next == '*')
+				{
+					end = text.IndexOf("*)", i + 2);
+					if (end >= 0)
+						end++;
+				}
+				else if (text[i] == '(')
+					depth++;
+				else if (text[i] == ')')
+				{
+					depth--;
+					if (depth == 0)
+						return i;
+				}
+				if (end < 0)
+					return -1;
+				i = end;
+			}
+			return -1;
 		}
 
 		#endregion text SciParameterList Members
